The message box lets callers replace only the Yes and No captions. Every other button (OK, Cancel, Abort, Retry, Ignore) always shows its English enum name. A dialog localised to Japanese, for example one using YesNoCancel or OKCancel, therefore ends up with mixed-language buttons. Every button's caption should be replaceable in the same way Yes and No are today.

Captions nobody changes must keep their current text, and existing code that sets only Yes and No must behave exactly as it does now. A longer custom caption should also fit on its button instead of being cut off.

Show turns the requested MessageBoxButtons value into an array of DialogResult values and creates one Button per entry. Each button's caption comes from a single nested ternary. If the result is DialogResult.Yes it uses ButtonText.Yes. If the result is DialogResult.No it uses ButtonText.No. Anything else falls through to result.ToString(). The nested ButtonTexts class has only the Yes and No fields, and its doc comment says so plainly: every other button shows its enum name, such as "Cancel" or "Retry".

So the class only half delivers what its name promises. The program already uses it to localise a dialog: it sets Yes to "はい" and No to "いいえ" before asking about an update. That works only because the dialog happens to be YesNo. As soon as someone wants YesNoCancel, OKCancel, RetryCancel or AbortRetryIgnore in the same language, the buttons come out mixed. A YesNoCancel box with both Yes and No localised reads はい, いいえ, Cancel today, and nothing can change the third caption.

The fix is to give ButtonTexts one public field for each DialogResult that Show can produce: OK, Cancel, Abort, Retry and Ignore, alongside the existing Yes and No. The defaults must be exactly the strings result.ToString() gives today, namely "OK", "Cancel", "Abort", "Retry" and "Ignore". That way a caller who touches nothing sees identical captions. I keep them as public fields initialised inline, matching Yes and No, rather than turning them into properties or a dictionary. The existing caller writes btcmb.ButtonText.Yes = ..., and switching to properties would gain nothing while changing the style of the class.

I also want to replace the ternary. Extending it to seven branches would make that line unreadable, so I move the mapping into a small private method that switches on the DialogResult and returns the matching field. The method keeps a default branch that returns result.ToString(). In practice the results array only ever holds the seven values listed, because the buttons switch builds it from those alone, so the fallback is a safety net rather than a behaviour anyone relies on. The method reads ButtonText on each call, so the documented rule that changes made before a Show call apply to that call still holds.

I considered a dictionary keyed by DialogResult, which the enum-driven loop seems to invite. It would break the established way of assigning captions through named fields. Callers would need different syntax, and a missing key would need handling. Named fields keep the caller side self-explanatory, and the compiler catches typos.

Customisable captions raise a second issue. A WinForms Button created with new Button has a fixed default size, so a caption longer than that width gets clipped. Today that only affects custom Yes/No texts, but once all captions are open it matters more. Setting AutoSize = true on each button addresses it. The default AutoSizeMode for Button is GrowOnly, so a button never shrinks below its default size and only widens when the text needs more room. Short captions such as "OK", "Cancel" or "いいえ" keep the same button size as now, while something like "あとで確認する" widens its button. The surrounding FlowLayoutPanel and the form are already AutoSize with GrowAndShrink for the form, so the wider button row should push the dialog wider without further changes. That is probably enough, though I still want to check it on screen with a long caption.

Two examples. With OKCancel and no captions changed, the current line yields "OK" and "Cancel" via ToString(). The new method returns the field defaults, which are also "OK" and "Cancel". With YesNoCancel, Yes = "はい", No = "いいえ" and Cancel = "キャンセル", the current code ignores the Cancel setting because the field does not exist, and shows はい, いいえ, Cancel. The new code shows はい, いいえ, キャンセル. The existing caller, which sets only Yes and No, gets はい and いいえ exactly as before.

Null captions are an edge case. If a caller assigns null to a field, the button gets a null Text, which WinForms treats as empty. That is exactly what already happens today if someone nulls Yes, so I am not adding a guard and not changing that behaviour. The DialogResult carried by each button is untouched, so clicking any button still closes the modal form with the same result, and closing from the title bar still returns Cancel.

Several comments have to follow the change. The file header says the dialog lets the Yes and No captions be replaced, which becomes false. The ButtonTexts summary says only Yes and No are read from it. The example comment inside the loop describes a mixed Yes, いいえ, Cancel row as the only possible outcome. I also note on Show's summary that the captions come from ButtonText. None of this touches the mapping from buttons to results, the icon handling or the layout order.

A test should pin down the defaults. For each MessageBoxButtons value with an untouched ButtonTexts, the button captions must equal the enum names in the same order as now. It should also check that assigning each of the seven fields changes exactly one button, and that a long caption produces a button wider than the default while a short one does not. Since Show blocks on ShowDialog, the practical route is to test the caption mapping through the form's controls in a UI test, or to check by hand that the update dialog still shows はい and いいえ.

@@ -1,6 +1,6 @@
 /*
- * Builds a WinForms dialog at call time that behaves like MessageBox.Show but lets the Yes and No
- * captions be replaced. Show maps the requested button set to a list of DialogResult values and
+ * Builds a WinForms dialog at call time that behaves like MessageBox.Show but lets every button
+ * caption be replaced. Show maps the requested button set to a list of DialogResult values and
  * the icon kind to a system icon. It then lays out a row with the optional icon and the message
  * label, above a row of buttons. Each button carries its DialogResult, so a click closes the modal
  * form and ShowDialog returns that value. ButtonText is read on every Show call, so changes made
@@ -17,11 +17,16 @@
     public class ButtonTextCustomizableMessageBox
     {
         /// <summary>
-        /// Only the Yes and No results take their caption from here; every other button shows its
-        /// enum name, such as "Cancel" or "Retry".
+        /// Every button takes its caption from here. Each field defaults to the name of its
+        /// DialogResult, so a field left unchanged shows captions such as "Cancel" or "Retry".
         /// </summary>
         public class ButtonTexts
         {
+            public string OK = "OK";
+            public string Cancel = "Cancel";
+            public string Abort = "Abort";
+            public string Retry = "Retry";
+            public string Ignore = "Ignore";
             public string Yes = "Yes";
             public string No = "No";
         }
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// モーダルで表示し、押されたボタンの結果を返す
+        /// ボタンの文言は ButtonText から取る
         /// </summary>
         public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -78,10 +84,12 @@
                 FlowLayoutPanel buttonPanel = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
                 foreach (DialogResult result in results)
                 {
-                    // Example: with YesNoCancel and ButtonText.No set to "いいえ", the buttons read
-                    // Yes, いいえ, Cancel.
-                    string buttonText = result == DialogResult.Yes ? ButtonText.Yes : result == DialogResult.No ? ButtonText.No : result.ToString();
-                    buttonPanel.Controls.Add(new Button { Text = buttonText, DialogResult = result });
+                    // Example: with YesNoCancel, ButtonText.No set to "いいえ" and ButtonText.Cancel
+                    // set to "キャンセル", the buttons read Yes, いいえ, キャンセル.
+                    string buttonText = GetButtonText(result);
+                    // AutoSize keeps the default button size (GrowOnly) but widens the button when a
+                    // custom caption needs more room.
+                    buttonPanel.Controls.Add(new Button { Text = buttonText, DialogResult = result, AutoSize = true });
                 }
 
                 FlowLayoutPanel layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
@@ -93,5 +101,24 @@
                 return form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// ボタンの結果に対応する文言を ButtonText から返す
+        /// </summary>
+        private string GetButtonText(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.OK: return ButtonText.OK;
+                case DialogResult.Cancel: return ButtonText.Cancel;
+                case DialogResult.Abort: return ButtonText.Abort;
+                case DialogResult.Retry: return ButtonText.Retry;
+                case DialogResult.Ignore: return ButtonText.Ignore;
+                case DialogResult.Yes: return ButtonText.Yes;
+                case DialogResult.No: return ButtonText.No;
+                // Show only builds buttons for the results above; any other value keeps its enum name.
+                default: return result.ToString();
+            }
+        }
     }
 }
